Table cell styles exist in two forms, an immutable in-memory value and a mutable saved entry that also holds the cell position, but the model offers no way to get from one to the other. Code that saves or loads a table has to copy every field by hand, and a forgotten field quietly takes the entry's default instead of failing. Please let callers turn a cell fill or text style into its saved entry for a given row and column, and back again, without losing any value. The saved format and existing members must stay as they are.

The header comment describes the arrangement plainly: immutable record types carry the in-memory style values, and each has a mutable entry class that adds Row and Column for serialization. What the types lack is the step between the two forms. Neither the fill style nor the text style can produce its entry, and neither entry can produce its style, so the knowledge that the two shapes mirror each other lives only in comments and in whatever code does the copying.

That is awkward because the copying can go wrong without any sign. The fill entry initialises PrimaryArgb and SecondaryArgb to the default colours. Suppose a caller builds an entry from a fill whose SecondaryArgb is 0xFF112233 and leaves that one assignment out: it compiles, and the entry holds DefaultSecondaryArgb. The text entry has the same trap in another form, since a forgotten TextArgb is simply null, which reads as no colour chosen. Going through a single conversion, the first case gives an entry with 0xFF112233, and a text colour arrives with the rest of the style.

I want the conversion on the types themselves, as a pair: each style gets ToEntry, taking a row and a column, and each entry gets ToStyle. The position has to be passed in because the styles do not hold one, and it drops out on the way back for the same reason. A separate static mapper would also work, but it would put the field list away from the fields. With the methods beside the properties, whoever adds a field to a style has the conversion in front of them. ToStyle also goes through the positional constructor, so a new positional parameter stops the build there until it is handled. ToEntry uses an object initializer and has no such protection, which is a reason to test the round trip.

The main design question is whether the conversion should tidy values on the way. I decide against it. For fills, IsDefault looks only at the kind, so a Default kind with PrimaryArgb 0xFF112233 still reports as default although it carries a custom colour. Turning that into an entry at row 2, column 3 should give Row 2, Column 3, the Default kind and 0xFF112233 intact. Resetting the colours, or returning nothing for a default style, would take a choice away from the caller, who can already check IsDefault before saving.

The same restraint applies to text. Font size and alignment pass through exactly as held, even if a saved value is out of range. The view model already runs new text styles through NormalizeTableCellTextStyle, and a second set of rules here could drift away from that one. Row and column are not checked either, because these types know nothing about the dimensions of the table.

The single exception is the font name. A record struct can always come into being as default(TableCellTextStyle), which skips the constructor and leaves FontFamilyName null, and a JSON document can put an explicit null into the entry. Both directions therefore replace null with an empty string. A null name and an empty one both mean that no font is chosen, so nothing is lost, and neither form hands a null onward from a property declared as non-nullable.

The saved format is safe because I add only methods, and System.Text.Json writes properties, not methods. No property, initializer or constructor changes, so code that copies fields by hand today keeps compiling and gets the same values. The header comment does need a small correction: it calls the helpers pure lookups, and these build new objects, so it should mention conversions as well. They remain pure, and FileStamp is still the one that touches the disk.

Tests should pin the round trip for both pairs, with every field set to something other than its default so that a missed assignment shows up, and should check that row and column land in the right properties by using two different numbers. One case should cover a Default kind with custom colours, and another default(TableCellTextStyle), whose entry should have an empty font name. Moving the existing save and load code over to these methods is a sensible follow-up, though each place has to be checked first for normalisation it does along the way.

@@ -3,7 +3,7 @@
  * table fill and text styles, hyperlink spans, security and watermark settings, brush settings,
  * key bindings and a file change stamp. Immutable record types carry the in-memory style values,
  * and each has a mutable entry class that adds Row and Column for serialization. The helpers here
- * are pure lookups, apart from FileStamp, which reads file metadata from disk.
+ * are pure lookups and conversions, apart from FileStamp, which reads file metadata from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,19 @@
         /// default.
         /// </summary>
         public bool IsDefault => FillKind == TableCellFillKind.Default;
+
+        /// <summary>
+        /// Gives the saved form for one cell; custom colors are kept even when IsDefault is true.
+        /// </summary>
+        public TableCellFillStyleEntry ToEntry(int row, int column) =>
+            new()
+            {
+                Row = row,
+                Column = column,
+                FillKind = FillKind,
+                PrimaryArgb = PrimaryArgb,
+                SecondaryArgb = SecondaryArgb
+            };
     }
 
     /// <summary>
@@ -109,6 +122,8 @@
         public TableCellFillKind FillKind { get; set; }
         public uint PrimaryArgb { get; set; } = TableCellFillStyle.DefaultPrimaryArgb;
         public uint SecondaryArgb { get; set; } = TableCellFillStyle.DefaultSecondaryArgb;
+
+        public TableCellFillStyle ToStyle() => new(FillKind, PrimaryArgb, SecondaryArgb);
     }
 
     /// <summary>
@@ -164,6 +179,24 @@
             && !Underline
             && Alignment == TableCellTextAlignment.Left
             && !TextArgb.HasValue;
+
+        /// <summary>
+        /// Gives the saved form for one cell with the values as they stand; only a null font name,
+        /// as in default(TableCellTextStyle), becomes empty.
+        /// </summary>
+        public TableCellTextStyleEntry ToEntry(int row, int column) =>
+            new()
+            {
+                Row = row,
+                Column = column,
+                FontFamilyName = FontFamilyName ?? string.Empty,
+                FontSize = FontSize,
+                Bold = Bold,
+                Italic = Italic,
+                Underline = Underline,
+                Alignment = Alignment,
+                TextArgb = TextArgb
+            };
     }
 
     public sealed class TableCellTextStyleEntry
@@ -177,6 +210,19 @@
         public bool Underline { get; set; }
         public TableCellTextAlignment Alignment { get; set; }
         public uint? TextArgb { get; set; }
+
+        /// <summary>
+        /// Drops the position and does not clamp or validate; a null font name becomes empty.
+        /// </summary>
+        public TableCellTextStyle ToStyle() =>
+            new(
+                FontFamilyName ?? string.Empty,
+                FontSize,
+                Bold,
+                Italic,
+                Underline,
+                Alignment,
+                TextArgb);
     }
 
     /// <summary>
